Restoring progress from the cloud is refused unless the cloud save holds a strictly higher level than the device. A player who wants their cloud copy back cannot get it if the local game is at the same level or ahead, for example after replaying on a device with different gold, stars or boosters. They only see "Low level". We want an explicit way, reachable from the cloud popup as `ForceLoadFromCloud`, to apply the cloud save whatever the level comparison. The existing load button should keep its current protective behaviour, and saving should not change.

Today there are two public cloud entry points, LoadFromCloud and SaveToCloud. They are almost identical. Each checks Social.localUser.authenticated, puts "Loading... Please wait" in the popup, sets isSaving and opens the "MinedPlantsFarm" saved game with the same DataSource and conflict strategy. If authentication fails, each shows the localized AUTH_FAILED text and clears cloudProcess. When a load completes, ReadDataFromCloud decrypts the General block. It accepts the data only when `level != 0 && level>Game.Instance.Level`. Otherwise it writes "Low level" into the popup and releases cloudProcess.

That strict comparison is a sensible default, because it stops an accidental tap from rolling a player back. But it is the only path. Nothing lets a player say "I know, use the cloud copy anyway". With an equal level the cloud save can never be applied, even when it differs in gold, hearts, stars, score or boosters.

I want an opt-in override that travels with the request. Loading is asynchronous: SaveGameOpened calls SaveRead, which calls ReadDataFromCloud. So the intent has to live in a field, the same way isSaving carries the save/load choice through those callbacks. I add a private overwriteWithCloud flag next to isSaving. The acceptance test becomes `level != 0 && (overwriteWithCloud || level > Game.Instance.Level)`. The level-zero rejection stays in force even when overriding, since a zero level means the block is not a real progress record. The "Damaged data" path for a wrong field count is untouched.

The obvious alternative is an optional bool parameter on LoadFromCloud. I avoid it because that method is most likely wired to a button in the scene as a zero-argument call. Changing its signature could silently break that binding. Instead I add a separate public ForceLoadFromCloud with no parameters, so it can be hooked up the same way. Writing a third copy of the authenticate-and-open block would be poor, so the shared body moves into a private OpenCloudSave(bool saving, bool overwrite). LoadFromCloud, ForceLoadFromCloud and SaveToCloud each become one-line calls into it. The popup text, the AUTH_FAILED handling, the cloudProcess reset and the open call keep their exact arguments, so both existing public methods behave as before. SaveToCloud passes overwrite as false. The flag is irrelevant there anyway, because the save branch of SaveGameOpened never reads data.

Every open sets both isSaving and overwriteWithCloud explicitly. A forced load therefore cannot leak its override into a later normal load: the next LoadFromCloud resets the flag to false before the request goes out. Overlapping requests are probably already prevented by the cloudProcess flag that MapUIManager manages. I don't add separate protection against them here.

Take local level 12 and a cloud save at level 9. Today LoadFromCloud ends with "Low level", and after the change it still does. With ForceLoadFromCloud the condition is true, so a few things happen:
- UpdateValues receives the cloud firstPlayTime, totalPlayTime, level 9 and the cloud currencies and boosters, keeping the local gameplay, level-log, IAP and setting values as the existing call already does.
- WriteLocal(WriteDataType.All) persists them. Its Level != 0 guard passes because level is 9.
- The Map scene reloads.

With equal levels, say both at 7, the normal load still refuses and the forced one applies. A cloud record whose level field is 0 is refused by both paths with "Low level".

Nothing else in the class has to change. The UI side needs a button or confirmation step that calls ForceLoadFromCloud. That belongs in the popup code, presumably with a warning that local progress will be replaced. Every existing caller of WriteLocal keeps working, since that method and the local read/write formats are untouched. The cloud payload format also stays the same: it is still the encrypted General string.

A test should pin down three things. First, with a cloud level at or below the local one, LoadFromCloud leaves Game.Instance.Level unchanged and shows "Low level", while ForceLoadFromCloud replaces it. Second, a level-zero cloud record is rejected by both. Third, a normal load issued after a forced one is again subject to the higher-level rule.

@@ -13,6 +13,8 @@
     public Text mainText;
 
     private bool isSaving;
+
+    private bool overwriteWithCloud;
 
     public static DataSaveManager Instance { get; private set; }
 
@@ -278,7 +280,7 @@
             booster2 = int.Parse(generalData[10]);
             booster3 = int.Parse(generalData[11]);
             booster4 = int.Parse(generalData[12]);
-            if (level != 0 && level>Game.Instance.Level)
+            if (level != 0 && (overwriteWithCloud || level > Game.Instance.Level))
             {
                 //set values to game
                 Game.Instance.UpdateValues(firstPlayTime, totalPlayTime, level, gold, heart, star, score, booster1, booster2,booster3,booster4, Game.Instance.LastPlayTime, Game.Instance.LastFreeHeartRewardTime, Game.Instance.LastRewardVideoTime, Game.Instance.LastDailyRewardTime, Game.Instance.DailyRewardDay,Game.Instance.LastDailyCountdownLevelTime, Game.Instance.LevelLog, Game.Instance.StarterPackSold, Game.Instance.IAPLog, Game.Instance.Language, Game.Instance.Country, Game.Instance.Music, Game.Instance.Sound, Game.Instance.Feedback);
@@ -303,26 +305,27 @@
     #region ICloud
     public void LoadFromCloud()
     {
+        OpenCloudSave(false, false);
+    }
+
+    public void ForceLoadFromCloud()
+    {
+        //apply cloud data even if its level is not higher than the local one
+        OpenCloudSave(false, true);
+    }
+
+    public void SaveToCloud()
+    {
+        OpenCloudSave(true, false);
+    }
+
+    private void OpenCloudSave(bool saving, bool overwrite)
+    {
         if (Social.localUser.authenticated)
         {
             MapUIManager.Instance.cloudPopup.transform.Find("CloudInfo").GetComponent<Text>().text = "Loading... Please wait";
-            isSaving = false;
-
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("MinedPlantsFarm", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SaveGameOpened);
-        }
-        else
-        {
-            MapUIManager.Instance.cloudPopup.transform.Find("CloudInfo").GetComponent<Text>().text = Localization.Instance.languageStrings["AUTH_FAILED"].Replace("\\n", "\n");
-            MapUIManager.Instance.cloudProcess = false;
-        }
-    }
-
-    public void SaveToCloud()
-    {
-        if (Social.localUser.authenticated)
-        {
-            MapUIManager.Instance.cloudPopup.transform.Find("CloudInfo").GetComponent<Text>().text = "Loading... Please wait";
-            isSaving = true;
+            isSaving = saving;
+            overwriteWithCloud = overwrite;
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("MinedPlantsFarm", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SaveGameOpened);
         }
         else
